The height-to-size classification is a seven-level nested if/else ladder. Each step re-checks a lower bound that the step before has already ruled out. The pairing of each A-size with its PageSizeKind is also spelled out twice: once in that ladder and once in the switch that maps kinds back to sizes. Adding, reordering or correcting a size means touching both places, and the repeated conditions are easy to get out of step. I want each size paired with its kind in one place, with both lookups driven from it. Every result must stay exactly as it is today, including the band edges, NaN handling and the null returns.

Today ToPaperKind decides a page's kind from its height alone. First it checks whether the height is at most A5's height minus Tolerance; if so it is Smaller. Otherwise it falls through a chain of nested else blocks. Each level computes a boolean of the form "height above the previous band's upper edge and at most this band's upper edge". The bands are A5, A4, A3, A2, A1 and A0, each with an upper edge of the reference height plus Tolerance. Anything left over becomes Larger. The doc comment spells out the edges: 190, 230, 317, 440, 614, 861 and 1209.

The weakness is structural, not a wrong answer. A band's lower bound is only tested after every lower band has already failed. So when the code reaches, say, the isA3 test, "height > A4.Height() + Tolerance" is already known to be true, or the isA4 branch would have been taken. For a NaN height that lower-bound test is false, but so is the upper-bound test, so it changes nothing there either. Every lower-bound clause is therefore dead weight. Each one names a neighbouring size, so reordering or inserting a size means keeping two references per level in agreement. The nesting pushes the last assignment nine tabs deep for what is really a linear scan.

FromPaperKind repeats the same six pairs in a switch. The ladder pairs A5 with PageSizeKind.A5, A4 with PageSizeKind.A4 and so on, and the switch pairs them again in the other direction. Nothing ties the two together, so a mistake in one would go unnoticed by the other.

I want one ordered table that both methods read: the reference sizes in ascending order of height, next to the kinds they stand for. ToPaperKind becomes "Smaller if at or below the bottom edge, otherwise the first entry whose height plus Tolerance is not exceeded, otherwise Larger". FromPaperKind becomes "the size at the index where the kind matches, otherwise null".

I considered a few other shapes. A Dictionary from kind to size would suit FromPaperKind, but ToPaperKind needs order, and a dictionary does not promise any. A nested pair type, or a kind stored on each instance, would be tidier as data. But it means a new type or a change to how instances are built, and the public two-argument constructor has to stay as it is. Two parallel static arrays are the smallest thing that removes the duplication in this file's style. The style is plain loops, a single result variable and a single return. A summary comment on the arrays says they are paired index by index, which is the one invariant a reader has to respect.

Placement matters because of static initialisation. Static readonly fields are initialised in textual order. If the arrays sat above the A5 declaration, they would capture null references and every lookup would fail at runtime. So the table goes directly after the A0 field, where all six instances already exist. The named fields A5 through A0 stay. ToPaperKind still uses A5 for the Smaller edge, and nothing is gained by folding them into the array literal.

For ToPaperKind, the result variable starts at PageSizeKind.Larger. If the height is at most A5.Height() minus Tolerance, it becomes Smaller. Otherwise the loop walks ReferenceSizes from index 0 and stops at the first entry where the height is at most that entry's Height() plus Tolerance, taking the kind at the same index. If no entry matches, Larger stands. This keeps the exact inclusive/exclusive choices of the present code. Every upper edge is tested with less-than-or-equal, and every band's effective lower edge is the previous upper edge, exclusive, because the scan only moves past a band when the height exceeds it.

Take a height of 297. Today it is not at most 190. It fails isA5 because 297 is not at most 230. It passes isA4 because 297 is above 230 and not above 317, so the result is A4. Under the new lines, 297 is not at most 190, fails index 0 (A5, edge 230), and passes index 1 (A4, edge 317), giving ReferenceKinds[1], which is A4. At the top end, 1209 is not above A0's edge and gives A0 both ways, while 1210 fails every entry and stays Larger both ways.

NaN needs care because the doc comment promises it. At present NaN fails "height <= 190" and then fails every band's conjunction, ending as Larger. In the new code NaN fails the Smaller test, fails every "height <= edge" test in the loop, and keeps the initial Larger. Negative values and negative infinity are at most 190 and give Smaller in both versions. Positive infinity exceeds every edge and gives Larger in both. The width argument is still accepted and ignored, as the header says.

For FromPaperKind, the result starts as null and the loop looks for the index where ReferenceKinds matches the argument, returning the shared instance at that index. Smaller and Larger appear nowhere in the table, so they fall through to null, as they did through their explicit case. Any value outside the named members, such as an integer cast to the enum, also gives null, as the default case did. The method still returns the same static instances rather than copies, so reference-equality checks by callers keep working. The existing doc comment on FromPaperKind therefore stays accurate and needs no change.

Callers pass metric width and height, and the two row-building callers cast the resulting kind to an int before storing it. The PageScanner row code and the test helper both do this, and the tests call ToPaperKind with a fixed width of 5000.0 and varying heights. None of that changes: the signatures, the enum values returned, and the cast all stay the same. No public member is renamed or removed.

Comments also need attention. The file header describes ToPaperKind as checking bands built from reference heights widened by Tolerance. That is still true, but I will reword it to say the method walks the reference sizes in ascending order and that both directions read one ordered table, so the next reader knows where to add a size. The ToPaperKind doc comment keeps its list of edges and its NaN note, and gains one sentence explaining that each band starts where the one below ends, so only upper edges are compared. The Tolerance comment still describes the behaviour exactly, including the extra reach below A5, so it stays.

Tests should pin the band edges on both sides: 190 gives Smaller and 190.0001 gives A5; 230 gives A5 and just above it gives A4; 317, 440, 614 and 861 likewise; 1209 gives A0 and just above gives Larger. NaN should give Larger. For FromPaperKind, each of the six kinds should return an instance whose Height() equals its reference height, the same instance on repeated calls, while Smaller and Larger return null. A round-trip check is also useful: passing FromPaperKind(k).Height() into ToPaperKind should give back k for every A-kind, since each reference height lies inside its own band. With the pairs now defined once, that check covers the table itself.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed A0–A5 reference sizes and sorts a page into a PageSizeKind by its height alone.
- * PageScanner passes each page's metric width and height to ToPaperKind, which checks bands built
- * from the reference heights widened by Tolerance. FromPaperKind goes the other way and returns
- * the matching shared reference instance. Width is taken but never compared.
+ * PageScanner passes each page's metric width and height to ToPaperKind, which walks the reference
+ * sizes in ascending order and takes the first whose height widened by Tolerance is not exceeded.
+ * FromPaperKind goes the other way and returns the matching shared reference instance. Both
+ * directions read one ordered table, so each size is paired with its kind in a single place.
+ * Width is taken but never compared.
  */
 using System.Diagnostics;
 
@@ -25,6 +27,25 @@
 	private static readonly IsoPaperSize A1 = new IsoPaperSize(594.0, 841.0);
 
 	private static readonly IsoPaperSize A0 = new IsoPaperSize(841.0, 1189.0);
+
+	/// <summary>
+	/// The reference sizes in ascending order of height, paired index by index with ReferenceKinds.
+	/// Declared after A0 so that every instance exists when the array is filled.
+	/// </summary>
+	private static readonly IsoPaperSize[] ReferenceSizes = new IsoPaperSize[] { A5, A4, A3, A2, A1, A0 };
+
+	/// <summary>
+	/// The kind for each entry of ReferenceSizes, at the same index.
+	/// </summary>
+	private static readonly PageSizeKind[] ReferenceKinds = new PageSizeKind[]
+	{
+		PageSizeKind.A5,
+		PageSizeKind.A4,
+		PageSizeKind.A3,
+		PageSizeKind.A2,
+		PageSizeKind.A1,
+		PageSizeKind.A0
+	};
 
 	/// <summary>
 	/// Widens each band, so a height up to 20 above a reference height still counts as that size;
@@ -67,34 +88,14 @@
 	/// </summary>
 	public static IsoPaperSize FromPaperKind(PageSizeKind kind)
 	{
-		IsoPaperSize result;
-		switch (kind)
+		IsoPaperSize result = null;
+		for (int i = 0; i < ReferenceKinds.Length; i++)
 		{
-		case PageSizeKind.A0:
-			result = A0;
-			break;
-		case PageSizeKind.A1:
-			result = A1;
-			break;
-		case PageSizeKind.A2:
-			result = A2;
-			break;
-		case PageSizeKind.A3:
-			result = A3;
-			break;
-		case PageSizeKind.A4:
-			result = A4;
-			break;
-		case PageSizeKind.A5:
-			result = A5;
-			break;
-		case PageSizeKind.Smaller:
-		case PageSizeKind.Larger:
-			result = null;
-			break;
-		default:
-			result = null;
-			break;
+			if (ReferenceKinds[i] == kind)
+			{
+				result = ReferenceSizes[i];
+				break;
+			}
 		}
 		return result;
 	}
@@ -102,65 +103,24 @@
 	/// <summary>
 	/// Heights up to 190 are Smaller; above that, A5 runs to 230, A4 to 317, A3 to 440, A2 to 614,
 	/// A1 to 861, A0 to 1209, and anything higher is Larger. For example, 297 is above 230 but not
-	/// above 317, so it is A4. NaN fails every comparison and ends as Larger.
+	/// above 317, so it is A4. NaN fails every comparison and ends as Larger. Each band starts where
+	/// the one below it ends, so only the upper edges are compared.
 	/// </summary>
 	public static PageSizeKind ToPaperKind(double width, double height)
 	{
-		bool isSmaller = height <= A5.Height() - Tolerance;
-		PageSizeKind kind;
-		if (isSmaller)
+		PageSizeKind kind = PageSizeKind.Larger;
+		if (height <= A5.Height() - Tolerance)
 		{
 			kind = PageSizeKind.Smaller;
 		}
 		else
 		{
-			bool isA5 = height > A5.Height() - Tolerance && height <= A5.Height() + Tolerance;
-			if (isA5)
+			for (int i = 0; i < ReferenceSizes.Length; i++)
 			{
-				kind = PageSizeKind.A5;
-			}
-			else
-			{
-				bool isA4 = height > A5.Height() + Tolerance && height <= A4.Height() + Tolerance;
-				if (isA4)
+				if (height <= ReferenceSizes[i].Height() + Tolerance)
 				{
-					kind = PageSizeKind.A4;
-				}
-				else
-				{
-					bool isA3 = height > A4.Height() + Tolerance && height <= A3.Height() + Tolerance;
-					if (isA3)
-					{
-						kind = PageSizeKind.A3;
-					}
-					else
-					{
-						bool isA2 = height > A3.Height() + Tolerance && height <= A2.Height() + Tolerance;
-						if (isA2)
-						{
-							kind = PageSizeKind.A2;
-						}
-						else
-						{
-							bool isA1 = height > A2.Height() + Tolerance && height <= A1.Height() + Tolerance;
-							if (isA1)
-							{
-								kind = PageSizeKind.A1;
-							}
-							else
-							{
-								bool isA0 = height > A1.Height() + Tolerance && height <= A0.Height() + Tolerance;
-								if (isA0)
-								{
-									kind = PageSizeKind.A0;
-								}
-								else
-								{
-									kind = PageSizeKind.Larger;
-								}
-							}
-						}
-					}
+					kind = ReferenceKinds[i];
+					break;
 				}
 			}
 		}
